The default BlockSize on DefaultValues silently corrupts values that do not fit. Assigning -1 normally stores 4294967295 on the native side, and a native default above 2147483647 reads back as a negative size. Neither case gives any sign that something went wrong, and the default is process-wide, so one bad assignment affects everyone who relies on it. Setting a negative block size should fail with ArgumentOutOfRangeException and leave the current default alone. Reading a native default too large for the property should fail with OverflowException. Zero and every positive value must keep working as today.

BlockSize is a signed int on the managed side and an unsigned value on the native side, and today the two are joined by plain casts. The getter casts the result of GetDefaultMaxEpochOfIncreasingCostBlockSize to int, and the setter casts the incoming value to uint before handing it to SetDefaultMaxEpochOfIncreasingCostBlockSize. In an unchecked context, which is what C# gives unless a project asks otherwise, neither cast can fail. The comment above the property even describes the wraparound, so the behaviour is known but has been left as a trap.

The setter is the more damaging half. With BlockSize = -1, the cast yields 4294967295 and that becomes the native default. Reading the property afterwards casts 4294967295 back to -1, so the round trip looks perfectly consistent to the caller who made the mistake. The native code, meanwhile, holds a block size of over four billion. Any failure that follows probably surfaces far from the assignment, which makes it hard to trace back.

The getter has the mirror problem. If the native default is 3000000000, the present cast returns -1294967296. Code that uses that number for sizing or as a loop step gets a nonsensical negative value with no hint that the real one was simply too large. Once the setter refuses negatives, this property can no longer put such a value there, but the native default may still be changed by some other route, so I want the read side covered as well.

I considered clamping: negatives to zero and oversized reads to int.MaxValue. That swaps one silent wrong answer for another, and a clamped read written back would quietly overwrite the real native default. Widening the property to long would represent every native value, but it changes the type that existing code compiles against, and it would still need a check on the way in. Failing loudly keeps the signature and tells the caller exactly what is wrong.

Wrapping the casts in checked expressions would be the shortest route, but it reports a bad argument as a bare OverflowException with no value in it. A negative assignment is the caller's error, so ArgumentOutOfRangeException with the offending value fits better. An oversized native value is not the fault of whoever reads the property, so OverflowException suits that side, with the number in its message. I put the two conversions into small private helpers, FromNativeBlockSize and ToNativeBlockSize, so the accessors remain single expressions like those of the neighbouring count property. Explicit comparisons also make the result independent of whether the build turns on overflow checking.

The bounds need care. The read check rejects only values strictly greater than int.MaxValue, so 2147483647 still comes back as 2147483647 while 2147483648 throws. The write check rejects only values below zero, so 0 still goes through as 0. Whether zero is a sensible block size is for the native side to judge, and I see no reason to start refusing it here. The write conversion runs before the native setter is called, so a rejected value never reaches native code and the previous default survives. The long count next to it needs nothing, because both of its sides use a 64-bit value.

The visible change is limited to inputs that are corrupted today. Code that assigns -1 as a kind of marker and relies on reading it back will now get an exception. That is the intent, though it still has to be checked that nothing in the program does this on purpose. The comment describing the casts becomes false, so it has to describe the range checks and the two exceptions instead, and the file header should say that the block size is checked on its way through.

A test should save the current default, set 0, 256 and int.MaxValue, and confirm that each reads back unchanged. It should then assign -1 and int.MinValue, expect ArgumentOutOfRangeException both times, and confirm that the earlier default is still in place. For the read side it can call the native setter directly with 2147483648 and expect OverflowException from the property. Since the default is shared across the process, the test must restore the saved value at the end.

@@ -3,7 +3,8 @@
  * MaxEpochOfIncreasingCostProxy handle object. ProxyHandle creates that object on first read,
  * GetProxy returns its native pointer, and Dispose(true) disposes it. The static DefaultValues
  * object exposes two defaults, a long count and a block size, both forwarded to NativeMethods with
- * no managed storage.
+ * no managed storage. The block size is signed here and unsigned on the native side, so it is
+ * range checked in both directions instead of being allowed to wrap.
  */
 namespace Jaltevio.NeuralNetworks.BackPropagation.TerminationConditions
 {
@@ -74,6 +75,34 @@
         public class DefaultValuesClass
         {
             /// <summary>
+            /// Converts a native block size to the signed property type. Throws rather than letting a
+            /// value above int.MaxValue come back as a negative size.
+            /// </summary>
+            private static int FromNativeBlockSize(uint nativeBlockSize)
+            {
+                if (nativeBlockSize > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"The native default block size {nativeBlockSize} does not fit in a signed 32-bit value.");
+                }
+                return (int) nativeBlockSize;
+            }
+
+            /// <summary>
+            /// Converts a block size to the native unsigned type. Throws rather than letting a
+            /// negative size turn into a very large one.
+            /// </summary>
+            private static uint ToNativeBlockSize(int value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The default block size cannot be negative.");
+                }
+                return (uint) value;
+            }
+
+            /// <summary>
             /// Forwarded to the native getter and setter without conversion, since both sides use a
             /// 64-bit value.
             /// </summary>
@@ -86,16 +115,21 @@
             }
 
             /// <summary>
-            /// Plain casts convert between the signed property and the native unsigned value. In an
-            /// unchecked context, setting -1 stores 4294967295, and a native value above 2147483647
-            /// reads back negative; for example, 4294967295 reads as -1.
+            /// The native side holds an unsigned value and this property is signed, so both directions
+            /// are range checked. Zero up to int.MaxValue passes through unchanged.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value being set is negative; the native default is left as it was.
+            /// </exception>
+            /// <exception cref="OverflowException">
+            /// The native default being read is above int.MaxValue.
+            /// </exception>
             public int BlockSize
             {
                 get => 
-                    ((int) NativeMethods.GetDefaultMaxEpochOfIncreasingCostBlockSize());
+                    FromNativeBlockSize(NativeMethods.GetDefaultMaxEpochOfIncreasingCostBlockSize());
                 set => 
-                    NativeMethods.SetDefaultMaxEpochOfIncreasingCostBlockSize((uint) value);
+                    NativeMethods.SetDefaultMaxEpochOfIncreasingCostBlockSize(ToNativeBlockSize(value));
             }
         }
     }
